Switching dress-up categories does not cleanly replace the previous list. The `items` list keeps growing across rebuilds and holds entries for objects that have already been destroyed. For the rest of the frame, the old buttons stay under the grid next to the new ones.

A category with no sprites assigned makes the rebuild throw halfway. The grid is then left empty and stuck on that type. An empty sprite set produces a negative grid height.

After any rebuild, the grid and its list should hold exactly the new category's items. An empty or missing category should simply show nothing.

Today `createGrid` removes the previous build by walking the grid's children and calling `Destroy` on each one. The comment there already admits the catch: `Destroy` is deferred to the end of the frame, so the old children stay parented under the grid until then. The new items are parented right after, so for the rest of that frame the `GridLayoutGroup` sees old and new children together. It lays the new ones out after the old ones. The grid's `sizeDelta` is set only for the `i` new items, so the new cells sit past the sized area for that frame. The old buttons are also still live, clickable objects under the canvas.

The second weakness is the `items` list. Every rebuild calls `items.Add` for each new item, but nothing ever empties the list. After three rebuilds of a five-item category it holds fifteen entries, ten of which point at destroyed objects. The list is meant to mirror what the grid shows, and it does not.

The third issue is missing sprite sets. `GetDressUpSprites` starts from `null` and only replaces it inside the matching `case`. The `default` branch leaves it null, and so does a sprite array that was never assigned. The grid is built at runtime with `AddComponent<GridManager>()`, and only `scrollRect`, `GridItemPrefab` and `character` are set on it. So an unassigned array is a realistic case, not a theoretical one. When `currentSprites` is null, `foreach (Sprite sprite in currentSprites)` throws a NullReferenceException.

That exception comes at a bad moment. By then `currentItemType` has already been set to the new type and the old children have been destroyed. The user ends up with an empty grid. A second tap on the same side button hits the `itemType == currentItemType && !isForcefully` early return, so the grid stays stuck until a different category is chosen.

Even with a non-null but empty array, the height formula misbehaves. It is `i * cellHeight + gridSpacing * (i - 1)`, and for `i == 0` that becomes minus one gap. Using the worked example from the existing comment, a cell height of 200 with spacing 10 gives 1040 for five items, which is correct. With zero items it gives 0 + 10 × (−1) = −10, so the content rect gets a negative height.

For the clearing, I want the old children out of the layout immediately, not just at frame end. I'll move the clearing into a small private `clearGrid` method that detaches each child with `SetParent(null, false)` before calling `Destroy`, then empties `items`. Detaching means `childCount` reflects only the new items the moment they are added. It also lifts the old buttons out from under the canvas, so they can neither be laid out nor clicked during the remaining frame. I iterate by index from `childCount - 1` down to 0 rather than with `foreach`, because detaching a child changes the transform's child collection while it is being walked.

I considered deactivating the old children instead, since the layout group skips inactive children. That would also fix the layout. But it leaves `childCount` and the hierarchy misleading until frame end, and detaching states the intent more directly. `DestroyImmediate` is the other obvious option the comment hints at. It is discouraged at runtime and would destroy objects while a button's onClick may still be on the stack, so I rule it out.

For the list, clearing it in the same place keeps the invariant simple: after `clearGrid` and the loop, `items` holds exactly the items in the grid. Five-item builds done three times in a row now leave five entries instead of fifteen.

The list's creation also moves. It is created in `Start`, and the `Awake` comment relies on the two-second `Invoke` delay to make sure `Start` has run before the first build. That ordering is fragile. If `createGrid` ran before `Start`, `clearGrid`'s `items.Clear()` and the later `items.Add` would hit a null list. If `Start` then ran afterwards, it would replace the list and forget the items already shown. Creating the list in `Awake`, before the `Invoke`, removes both risks. `Start` keeps an empty body, and I update the `Awake` comment so it no longer claims `Start` builds the list.

For missing sprites, I make `GetDressUpSprites` fall back to an empty array when no case assigned one or when the assigned array is null. It is the single place that decides which sprites belong to a type, so every caller benefits, and `createGrid` no longer needs its own null check. This is a caller-visible change to a public method: where it used to return null, it now returns an empty `Sprite[]`. Any other caller that tested for null would now see zero sprites instead, which I judge the safer reading. The voice-line logic is untouched: the clip choice and the `if(!isForcefully)` playback run exactly as before.

For the height, I add a private `getGridHeight(itemCount, cellHeight, gridSpacing)` that returns 0 for an empty column and otherwise the same cells-plus-gaps sum as today. The `sizeDelta` line calls it. I keep the worked example in the comment there, still 1040 for five items of 200 with spacing 10, and note that zero items now give 0 rather than −10. Width stays 150.

Edge cases I checked:
- A rebuild with `isForcefully` set goes through the same clearing path, so a forced refresh of the current type also leaves no duplicates.
- A category with zero sprites now leaves the loop with `i == 0`. The grid is empty but sized 0, and no exception escapes, so `currentItemType` pointing at that type is consistent with what is shown.
- The lock handling inside the loop, the listener capture, the cell size and spacing settings, and the scroll position and velocity reset all stay exactly as they are.

A test should pin down several things:
- After two consecutive `createGrid` calls for different types, the grid transform's `childCount` equals the second category's sprite count in the same frame.
- `items.Count` matches that count.
- A type whose sprite array is null builds without throwing and yields a grid height of 0.
- `GetDressUpSprites` for such a type returns a non-null empty array.
- A five-item category with height 200 and spacing 10 still yields 1040.

@@ -27,16 +27,16 @@
     void Awake()
     {
         grid = GetComponent<GridLayoutGroup>();
-        // The first build is delayed two seconds, so Start has already created the items list by
-        // the time it runs.
+        // The items list is created here, before any build can run, so a grid built early is
+        // neither broken by a missing list nor forgotten when Start runs. The first build is
+        // still delayed two seconds.
+        items = new List<DressUpItem>();
         Invoke("createStartingGrid", 2.0f);
         Instance = this;
     }
 
-	// Use this for initialization
 	void Start () 
     {
-        items = new List<DressUpItem>();
 	}
 
     void OnEnable()
@@ -70,12 +70,7 @@
         int itemTypeIndex = (int)itemType;
         Transform gridTransform = grid.transform;
 
-        foreach (Transform child in gridTransform)// destroying previously created items
-        {
-            // Destroy is deferred to the end of the frame, so old children stay under the grid
-            // until then.
-            Destroy(child.gameObject);
-        }
+        clearGrid(gridTransform);// removing previously created items
 
 
         Sprite[] currentSprites = GetDressUpSprites(itemType, isForcefully);
@@ -116,8 +111,8 @@
         RectTransform gridRect = grid.GetComponent<RectTransform>();
         
         // Height is i cells plus i-1 gaps. For example, 5 items of height 200 with spacing 10
-        // gives 1000 + 40 = 1040.
-        gridRect.sizeDelta = new Vector2(150, i * cellHeight + gridSpacing * (i - 1));
+        // gives 1000 + 40 = 1040, while 0 items give 0 rather than minus one gap.
+        gridRect.sizeDelta = new Vector2(150, getGridHeight(i, cellHeight, gridSpacing));
         scrollRect.horizontalNormalizedPosition = 1f;
         // Sets a downward velocity of 3500 units per second, so the new list scrolls on its own
         // after being rebuilt.
@@ -125,6 +120,35 @@
     }
 
     /// <summary>
+    /// Removes every item of the previous build. Destroy is deferred to the end of the frame, so
+    /// each child is detached first; otherwise the layout would still count it next to the new
+    /// items and it would stay clickable until then. The items list is emptied as well, so it
+    /// only ever holds the items currently shown.
+    /// </summary>
+    private void clearGrid(Transform gridTransform)
+    {
+        // Walk backwards, since detaching a child shifts the indices of the ones after it.
+        for (int childIndex = gridTransform.childCount - 1; childIndex >= 0; childIndex--)
+        {
+            Transform child = gridTransform.GetChild(childIndex);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Height of a column of itemCount cells with a gap between each neighbouring pair. An empty
+    /// column has no gaps, so it is 0 high.
+    /// </summary>
+    private int getGridHeight(int itemCount, int cellHeight, int gridSpacing)
+    {
+        if (itemCount <= 0)
+            return 0;
+        return itemCount * cellHeight + gridSpacing * (itemCount - 1);
+    }
+
+    /// <summary>
     /// Button names must match exactly. An unknown name only plays the tap sound.
     /// </summary>
     public void OnClickGridSideItem(string name)
@@ -188,6 +212,10 @@
             default:
                 break;
         }
+        // A type without a case, or one whose sprites were never assigned, yields an empty set
+        // instead of null, so the grid simply shows no items.
+        if (dressUpItems == null)
+            dressUpItems = new Sprite[0];
         if(!isForcefully)
             SoundController.PlayFX(clip);
         return dressUpItems;
